While the controller is still working on an event from the reference number screen, the screen keeps accepting input. A second tap on Continue, another scan, Back or a menu entry starts another event beside the first, and the number can be changed while it is being checked. One delivery can then be submitted twice or cancelled halfway.

Only one event should be with the controller at a time. Until it is answered, the fields and buttons should be disabled, a busy sign shown, and further scans, Back and controller-bound menu entries ignored. The about box stays available. Afterwards the screen works as before, even if the event failed.

The screen has five ways of talking to the controller: Back sends CANCEL, two menu entries send BACK and VISITTRANSACTION, a barcode sends SCAN, and the continue button sends CONTINUE. Each of them awaits ProcessUserEvent and hands the outcome to ProcessControllerResult on its own. None of them looks at whether another one is still waiting. An await on the UI thread gives the thread back to the message loop, so everything on the screen stays live for as long as the controller needs.

Take the number 4711 and two quick taps on the continue button. Under the present lines both taps run OnContinueClick in full: both pack 4711, both pass validation if the first one does, and two CONTINUE events go out, each with IsScanned set to false. If both come back as completed data entry, ProcessControllerResult acts on both. The file header says that this is where the activity finishes, so the second result probably reaches a screen that is already going away. With the new lines the first tap takes the lock, and the second is either stopped by the disabled button or returns at the top of OnContinueClick. One event leaves and one result arrives.

A second case is a scan followed by Back before the answer. Today SCAN and CANCEL are both with the controller, and whichever result comes last has the last word. A scan result also fills a field and starts the continue flow, so a CONTINUE can follow a CANCEL that the user has already asked for. Afterwards, CANCEL is not sent while SCAN is pending. The user presses Back again once the screen is free.

I want one gate and not five separate flags. SendToController takes the call as a delegate, refuses it if another event is running, locks the input, awaits, unlocks and passes the result on. Every caller then reduces to naming its event. I pass a delegate rather than a view and a command because the calls keep exactly the form they have now, and the helper needs no knowledge of the command type. The call also starts inside the try, so an exception thrown before the first await still releases the lock.

The order of unlocking and handling the result matters. After a scan, ProcessControllerResult calls OnContinueClick for the scanned number, and that has to get through the gate. If I held the lock until the result had been handled, the scan would block its own continuation. So I release first and process directly afterwards. Both happen in the same run on the UI thread, without an await between them, so no tap can slip in. The nested CONTINUE takes the lock again at once.

The unlock sits in a finally block. An exception from ProcessUserEvent travels on as it does now, and no result is processed, also as now. Without the finally, a single failed request would leave a screen with dead buttons and a Back key that does nothing, which is worse than the problem I am solving.

Once a result has finished the activity, there is a short time in which the window can still deliver input. A busy flag alone does not cover that, because the lock has been released by then. The check therefore also asks IsFinishing, which the platform already keeps. That saves me a second flag that I would have to reset if the screen ever came back.

OnContinueClick needs its own check at the start, although SendToController has one too. Validation happens before anything is sent, and its failure goes to ProcessControllerResult, which may show a popup. A late tap should not cause that while the first number is being processed. Validation itself stays outside the lock: it is a synchronous call, so nothing can overlap with it. While I am there, I let the failed validation return early and build the dictionary only for input that is really sent. Its three keys and their values stay the same.

Disabling the two text fields is deliberate. The values are packed before the event goes out, so a change made during the wait would not reach the controller, and the user would see one number while another is being checked. The price is that the platform may close the keyboard or move the focus when a focused field is disabled. I remember which of the input views had the focus and ask for it back on release, so the same field is selected if the number is refused. The keyboard may still need a tap to open again.

The controls go into a list that OnCreate fills as it sets each one up. This is more than convenience. OnCreate catches its own exceptions and shows a popup, and Back can still be pressed on such a half-built screen. Separate references would be null there and the lock would throw, whereas a shorter list simply locks fewer views. The busy indicator gets a null check for the same reason. On a paperless trip the scan button is not set up, so it does not enter the list, and the delivery field keeps its non-focusable state because only Enabled is switched.

Ignoring Back needs some visible explanation, otherwise a slow connection looks like a frozen app. I create an indeterminate ProgressBar in code and centre it over the content, which leaves the layout resource alone. If an event completes without really waiting, it is shown and hidden in the same run and never drawn. It still has to be checked whether the base activity already shows something similar during controller calls; if so, ours would be redundant but harmless.

I considered remembering Back and sending CANCEL after the running event returns. That raises questions I cannot settle here, such as what to do when the number has been accepted in the meantime or a refusal popup is open. Dropping the press is predictable, and the user can repeat it. The about box is different: it sends nothing to the controller, so it stays reachable. The two other menu entries still report themselves as handled when their event is ignored, so the menu does not fall through to another handler.

Barcodes come in through ProcessBarcode, which already moves to the UI thread before it sends anything. I keep that, because the lock is a plain field without synchronisation and must only be touched there. A barcode read during the wait is dropped, not queued. A queued one would overwrite the number that had just been processed, or arrive when the screen is closing.

For callers nothing changes: the direct delivery flows open this activity by name through DisplayScreen, and neither the name nor the request code is touched. A test should use a controller whose ProcessUserEvent stays pending, tap continue twice with 4711 and count one CONTINUE, then press Back, scan and select both menu entries and still count one event. It should then complete the call with a refusal and find the controls enabled, repeat that with an exception, and check that a scan is still followed by exactly one CONTINUE with IsScanned set to true.

@@ -7,6 +7,8 @@
  * event. A scanned barcode goes through ProcessBarcode and comes back as a result that fills a
  * field and calls OnContinueClick with isScanned set. ProcessControllerResult acts on every
  * controller result and finishes the activity once data entry is done.
+ * Every user event reaches the controller through SendToController, which lets only one event run
+ * at a time and keeps the input controls locked until the controller has answered.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +34,30 @@
         private EditText etDeliveryNumber;
         private EditText etReferenceNumber;
         /// <summary>
+        /// The views that take user input on this screen. OnCreate adds each one as it is set up, and
+        /// SetInputLocked switches them together. If the setup fails, the list holds only the views
+        /// that were reached before the failure.
+        /// </summary>
+        private readonly List<View> inputControls = new List<View>();
+        /// <summary>
+        /// Spinner shown while a user event is with the controller. It is created in code during
+        /// OnCreate and stays null if the setup fails before that point.
+        /// </summary>
+        private ProgressBar busyIndicator;
+        /// <summary>
+        /// The input control that had the focus when the input was locked, or null if none had it.
+        /// </summary>
+        private View focusBeforeLock;
+        /// <summary>
+        /// True while a user event is with the controller. Only read and written on the UI thread.
+        /// </summary>
+        private bool isControllerBusy;
+        /// <summary>
+        /// False while an earlier event is still with the controller, and once this activity is
+        /// finishing, because input can still arrive shortly after Finish has been called.
+        /// </summary>
+        private bool CanSendUserEvent { get { return !isControllerBusy && !IsFinishing; } }
+        /// <summary>
         /// Controller state for this view, read once in OnCreate. SetControlsVisibilty may rewrite
         /// its visibility flags, and every later handler reads the rewritten values.
         /// </summary>
@@ -49,7 +75,8 @@
 
             // Back is not handled here: it goes to the controller as a CANCEL event, with the
             // paperless flag as its data, and the returned result decides where navigation goes.
-            ProcessControllerResult(await GetController().ProcessUserEvent(Controllers.DirectDelivery.DirectDeliveryController.ControllerViews.EnterRefNumView, Controllers.DirectDelivery.DirectDeliveryController.CommandId.CANCEL, isPaperLessDelivery));
+            // While another event is still with the controller, the key press is ignored.
+            await SendToController(() => GetController().ProcessUserEvent(Controllers.DirectDelivery.DirectDeliveryController.ControllerViews.EnterRefNumView, Controllers.DirectDelivery.DirectDeliveryController.CommandId.CANCEL, isPaperLessDelivery));
         }
 
         protected override void OnResume()
@@ -85,6 +112,9 @@
                 //Burger Menu
                 InitializeBurgerMenu(Resource.Id.toolbar, Resource.Id.drawer_layout, Resource.Id.nav_view);
 
+                // Busy indicator
+                CreateBusyIndicator();
+
                 // Delivery Number
                 TextView tvDeliveryNum = FindViewById<TextView>(Resource.Id.text_enterrefnumview_deliveryNumLabel);
                 tvDeliveryNum.SetText(Resource.String.strId01079);
@@ -98,6 +128,7 @@
                 etDeliveryNumber.Text = context.DeliveryNumVisible ? (isPaperLessDelivery ? PaperlessDeliveryInfo.Instance.DeliveryNumber : context.DeliveryNumber) : string.Empty;
                 etDeliveryNumber.TextChanged += EtDeliveryNumber_TextChanged;
                 etDeliveryNumber.Visibility = context.DeliveryNumVisible ? ViewStates.Visible : ViewStates.Gone;
+                inputControls.Add(etDeliveryNumber);
 
                 if (isPaperLessDelivery)
                 {
@@ -118,6 +149,7 @@
                 etReferenceNumber.Text = context.RefNumVisible ? (isPaperLessDelivery ? PaperlessDeliveryInfo.Instance.DeliveryNumber : context.ReferenceNumber) : string.Empty;
                 etReferenceNumber.TextChanged += EtReferenceNumber_TextChanged;
                 etReferenceNumber.Visibility = context.RefNumVisible ? ViewStates.Visible : ViewStates.Gone;
+                inputControls.Add(etReferenceNumber);
 
                 // On a paperless trip the scan button gets neither a visibility change nor a click
                 // handler, and BarcodeScannerEnabled also returns false.
@@ -130,8 +162,13 @@
 
                     scanButton.Click += delegate
                     {
-                        Scan();
+                        // A click may already be on its way when the button gets disabled.
+                        if (CanSendUserEvent)
+                        {
+                            Scan();
+                        }
                     };
+                    inputControls.Add(scanButton);
                 }
                 // Continue Button
                 Button btnContinue = FindViewById<Button>(Resource.Id.btnEnterRefContinue);
@@ -140,6 +177,7 @@
                 {
                     await OnContinueClick(context);
                 };
+                inputControls.Add(btnContinue);
             }
             catch (Exception ex)
             {
@@ -170,13 +208,15 @@
             {
                 case Resource.Id.nav_change_serverconnection:
                     // Changing the server connection is sent to the controller as a BACK command.
-                    ProcessControllerResult(await GetController().ProcessUserEvent(Controllers.DirectDelivery.DirectDeliveryController.ControllerViews.EnterRefNumView, Controllers.DirectDelivery.DirectDeliveryController.CommandId.BACK, null));
+                    // The item counts as handled even if SendToController ignores the event.
+                    await SendToController(() => GetController().ProcessUserEvent(Controllers.DirectDelivery.DirectDeliveryController.ControllerViews.EnterRefNumView, Controllers.DirectDelivery.DirectDeliveryController.CommandId.BACK, null));
                     return true;
                 case Resource.Id.nav_about_box:
+                    // Sends nothing to the controller, so it stays available while an event runs.
                     ShowAboutBox();
                     return true;
                 case Resource.Id.nav_menu_viewTransaction:
-                    ProcessControllerResult(await GetController().ProcessUserEvent(Controllers.DirectDelivery.DirectDeliveryController.ControllerViews.EnterRefNumView, Controllers.DirectDelivery.DirectDeliveryController.CommandId.VISITTRANSACTION, null));
+                    await SendToController(() => GetController().ProcessUserEvent(Controllers.DirectDelivery.DirectDeliveryController.ControllerViews.EnterRefNumView, Controllers.DirectDelivery.DirectDeliveryController.CommandId.VISITTRANSACTION, null));
                     return true;
                 default:
                     return false;
@@ -186,11 +226,12 @@
         protected override void ProcessBarcode(LNGBarcode barcode)
         {
             // Runs on the UI thread because handling the result writes into the EditText fields
-            // and may start the continue flow.
+            // and may start the continue flow. The busy state is also only touched on that thread.
+            // A barcode read while another event is with the controller is dropped, not queued,
+            // because it would otherwise replace the number that is being processed.
             RunOnUiThread(async () =>
             {
-                LNGControllerResult result = await GetController().ProcessUserEvent(Controllers.DirectDelivery.DirectDeliveryController.ControllerViews.EnterRefNumView, Controllers.DirectDelivery.DirectDeliveryController.CommandId.SCAN, barcode);
-                ProcessControllerResult(result);
+                await SendToController(() => GetController().ProcessUserEvent(Controllers.DirectDelivery.DirectDeliveryController.ControllerViews.EnterRefNumView, Controllers.DirectDelivery.DirectDeliveryController.CommandId.SCAN, barcode));
             });
         }
 
@@ -251,29 +292,107 @@
 
         private async Task OnContinueClick(Controllers.DirectDelivery.EnterRefNumContext context, bool isScanned = false)
         {
+            // Checked before the validation, so that a late tap cannot bring up a validation popup
+            // while the first number is still being processed.
+            if (!CanSendUserEvent)
+            {
+                NGLog.Logger("OnContinueClick").Information("Continue ignored, an earlier event is still being processed or the activity is finishing");
+                return;
+            }
+
             NGLog.Logger("OnContinueClick").Information("NAVIGATION FORWARD -> User input RefNum=[" + etReferenceNumber.Text + "] DeliveryNum=[" + etDeliveryNumber.Text + "]");
 
             // Validation gets the bare packed object, while the CONTINUE event gets a dictionary
             // that also carries the paperless and scanned flags.
             object data = PackUserInput(context);
+
+            // Validate user input against the available controller context prior to pass it to the controller
+            LNGControllerResult vldResult = GetController().ValidateUserInput(Controllers.DirectDelivery.DirectDeliveryController.ControllerViews.EnterRefNumView, data);
+
+            if (vldResult.Result != LNGControllerResult.ResultCode.Success)
+            {
+                // Data did not pass the controller validation; let the controller process the validation result further (e.g. show a popup)
+                ProcessControllerResult(vldResult);
+                return;
+            }
 
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("Data", data);
             dictionary.Add("IsPaperLessDelivery", isPaperLessDelivery);
             dictionary.Add("IsScanned", isScanned);
 
-            // Validate user input against the available controller context prior to pass it to the controller
-            LNGControllerResult vldResult = GetController().ValidateUserInput(Controllers.DirectDelivery.DirectDeliveryController.ControllerViews.EnterRefNumView, data);
-
-            if (vldResult.Result == LNGControllerResult.ResultCode.Success)
-            {
-                // Pass the captured data to the controller and validate it
-                ProcessControllerResult(await GetController().ProcessUserEvent(Controllers.DirectDelivery.DirectDeliveryController.ControllerViews.EnterRefNumView, Controllers.DirectDelivery.DirectDeliveryController.CommandId.CONTINUE, dictionary));
-            }
-            else
-                // Data did not pass the controller validation; let the controller process the validation result further (e.g. show a popup)
-                ProcessControllerResult(vldResult);
-
+            // Pass the captured data to the controller and validate it
+            await SendToController(() => GetController().ProcessUserEvent(Controllers.DirectDelivery.DirectDeliveryController.ControllerViews.EnterRefNumView, Controllers.DirectDelivery.DirectDeliveryController.CommandId.CONTINUE, dictionary));
+        }
+
+        /// <summary>
+        /// Sends one user event to the controller and processes its result. The input is locked
+        /// while the controller works, and an event that arrives in the meantime is ignored.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private async Task SendToController(Func<Task<LNGControllerResult>> sendUserEvent)
+        {
+            if (!CanSendUserEvent)
+            {
+                NGLog.Logger("SendToController").Information("User event ignored, an earlier event is still being processed or the activity is finishing");
+                return;
+            }
+
+            LNGControllerResult result;
+
+            SetInputLocked(true);
+            try
+            {
+                result = await sendUserEvent();
+            }
+            finally
+            {
+                // Also released when the controller throws; otherwise the screen would stay dead.
+                SetInputLocked(false);
+            }
+
+            // The lock is released before the result is processed, because the result of a scan
+            // starts the CONTINUE event, which has to take the lock itself. There is no await in
+            // between, so no other input can get in first.
+            ProcessControllerResult(result);
+        }
+
+        private void SetInputLocked(bool locked)
+        {
+            isControllerBusy = locked;
+
+            if (locked)
+            {
+                // Disabling a focused field can take the focus away from it, so it is noted first.
+                focusBeforeLock = inputControls.FirstOrDefault(control => control.IsFocused);
+            }
+
+            foreach (View control in inputControls)
+            {
+                control.Enabled = !locked;
+            }
+
+            if (busyIndicator != null)
+            {
+                busyIndicator.Visibility = locked ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            if (!locked)
+            {
+                // Back to the field the user was in, e.g. to correct a number that was refused.
+                focusBeforeLock?.RequestFocus();
+                focusBeforeLock = null;
+            }
+        }
+
+        private void CreateBusyIndicator()
+        {
+            busyIndicator = new ProgressBar(this);
+            busyIndicator.Indeterminate = true;
+            busyIndicator.Visibility = ViewStates.Gone;
+
+            // Added on top of the content view, so the layout resource does not have to know it.
+            AddContentView(busyIndicator, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
         }
 
         private void EtReferenceNumber_TextChanged(object sender, TextChangedEventArgs e)
